Several of these tests do not leave the shared instrument as they found it. Some settings go back to fixed values instead of the ones in force before. Some restoring steps are skipped when a check fails, so the instrument can stay in remote, on the wrong protocol or with a menu open. The parity test stores the old parity without reopening the port. All tests share one running program, so one failure can cause misleading ones elsewhere. Each test should put back what it found, pass or fail, and the serial line should be shown to answer at its restored parity.

These tests drive one running program, so whatever a test leaves behind is the starting point of the next. The cleanup code looks complete at first sight, because there is a finally block nearly everywhere, but it goes wrong in three ways. It writes constants where it should write saved values, it puts restoring steps where a failed assertion can skip them, and in one case it stores a setting without applying it to the port.

The constants appear in the analogue output test and the VFC test. The first saves its spans and puts them back, yet ends by setting the input pressure range to AO_RANGE_NULL and the pressure range to RANGE_NULL, whatever they were. The second sets the contact condition to NOT_SET and the stored contact state to false. If the card starts with AO_TOP_RANGE as its input, the present lines leave AO_RANGE_NULL, and the new ones leave AO_TOP_RANGE. If it starts at AO_RANGE_NULL, both give the same result, which is why this is easy to overlook.

For both I read the current values next to the existing setup and write them back in the cleanup. In the analogue output test the reads sit beside the saved spans, before the ranges are cleared. In the VFC test they come before UseProtocol is called, so no new statement lands between changing the protocol and entering the guarded part. I keep the order of the cleanup: the spans go back before the ranges, and the contact goes back before the protocol.

The skipped steps are more harmful, because they only matter once something has already failed. In the remote control test the finally block asks for go-to-local, asserts that remote and lockout are both clear, and only then calls UseProtocol(protocol). Suppose LocalLockout is still true there. Assert.False receives true and throws, and the protocol is never restored. A missing reply that makes Ask throw has the same effect. Later tests then meet a protocol they did not choose, and the real fault is buried under theirs.

I want to keep that assertion, since it checks that the command clears both flags. So I wrap the command and its check in an inner try, and do Local() and UseProtocol(protocol) in an inner finally. With lockout stuck at true, the test still fails on the same check, but the protocol goes back first. Simply moving UseProtocol above the command would not work, because the go-to-local request has to be sent while the SCPI parser is still the one listening. If the test body fails and this check fails too, the later exception is the one reported, as happens today.

The first RS232 test has a similar gap. Its Local() call stands after the using block, so any exception inside that block leaves the instrument in remote, which is the state its own comment says the commands cause. I call Local() in the existing finally after Restart(). The checks that follow the restore send one more *IDN?, so they get their own try with Local() in its finally. Two calls look repetitive, but one alone is not enough: an exception from the first part never reaches the second block, and the last *IDN? puts the instrument in remote again after the first call. A single outer try around the whole using block would also work, at the price of reindenting the entire test for no gain in clarity.

The parity test shares the trailing Local() problem and adds one of its own. Its finally calls SetRS232Parity(parity) and stops there. That call probably only stores the number, and the open port keeps whatever parity it was last initialised with. Take a starting parity of 0 and a last tried parity of 2. The present lines leave a stored 0, while the port most likely still runs with 2. With Program.mSerial.Initialise() straight after the store, the port is opened with 0 and the two agree.

I also hide the parameter page in that cleanup. The test opens it, and a failure between opening it and choosing a row would leave it over the main screen. The parity and the port come first, then the page, then Local(), so the setting that matters most is back before any UI work runs.

The parity restore deserves a check of its own, since a silent mismatch is exactly what is wrong here. After the cleanup the test asserts that the stored parity equals the saved one and that *IDN? over the same terminal still contains the serial number. This mirrors what the other RS232 test already does after its protocol goes back. On a terminal that ignores parity bits, the reply proves only that the port reopened and answers, not that the parity is right on the wire. It is still worth having, because a port that fails to reopen would otherwise show up only in some later test.

The datalog test forces the menu item available, opens the menu, makes its two assertions and then hides the menu with no finally at all. If the second assertion fails, the menu stays open over the panel and the item stays forced on. I put the tap and the assertions in a try, hide the menu in the finally, and return the item to the availability it had at the start.

That last step changes one thing on a passing run. Today the item ends up unavailable, because opening the menu takes it away. Afterwards it ends as it was found, so if it was available before, it is available again. I considered always setting it to false, which would suit a setup without a card, but that is one more constant in place of a saved value. The assertion that opening the menu removes the item runs before the restore, so it loses nothing.

No existing check is dropped or weakened: the same values are compared, and the only additions are the two checks after the parity restore. What still has to be confirmed by running the tests is that reopening the port from the cleanup works while the terminal stream is open, and that the ranges read at the start are settled once the card has finished initialising. The second should hold, as they are read from the same instrument object that supplies the spans.

@@ -109,6 +109,8 @@
             int outRange = Ins.GetAORange(0, range);
             // Range, output range and spans are saved here so the finally block can restore them.
             double bottom = Ins.GetAOBottomSpan(0, range, 1), top = Ins.GetAOTopSpan(0, range, 1), p = 0;
+            AO_INPUT_E_RANGE inputRange = Ins.GetAOInputPressureRange(0);
+            E_RANGE pressureRange = Ins.GetAOPressureRange(0);
             string simulation = "Intel/DPI/Simulation.txt", applied = File.ReadAllText(simulation);
             // Both ranges are cleared and the spans set to 0 and 2000, so the setup pages start
             // from a known state.
@@ -171,8 +173,8 @@
                 Ins.SetAORange(0, range, outRange);
                 Ins.SetAOBottomSpan(0, range, 1, bottom);
                 Ins.SetAOTopSpan(0, range, 1, top);
-                Ins.SetAOInputPressureRange(0, AO_INPUT_E_RANGE.AO_RANGE_NULL);
-                Ins.SetAOPressureRange(0, E_RANGE.RANGE_NULL);
+                Ins.SetAOInputPressureRange(0, inputRange);
+                Ins.SetAOPressureRange(0, pressureRange);
             }
         }
 
@@ -182,6 +184,9 @@
             // Waits until the first VFC card reports CAN address 48, the address the relay reads
             // below use.
             Assert.True(Until(() => Program.GetVFC(0).CANAddress == 48));
+            // Contact 2 as it is now, for the finally block to put back.
+            VFC.eCONTACT_CONDITION condition = Ins.GetContactCondition(0, 1);
+            bool contact = GetSetData.VfcContact[0, 1];
             ePROTOCOL protocol = UseProtocol(ePROTOCOL.SCPI);
             Func<int, bool> relay = state => Until(() =>
             {
@@ -214,11 +219,11 @@
             finally
             {
                 OnUi(() => PEV.Hide());
-                // Clears the stored contact state, returns to local after the SCPI commands and
-                // unsets the condition before the protocol goes back.
-                GetSetData.VfcContact[0, 1] = false;
+                // Puts back the stored contact state, returns to local after the SCPI commands and
+                // puts back the condition before the protocol goes back.
+                GetSetData.VfcContact[0, 1] = contact;
                 Local();
-                Ins.SetContactCondition(0, 1, VFC.eCONTACT_CONDITION.NOT_SET);
+                Ins.SetContactCondition(0, 1, condition);
                 UseProtocol(protocol);
             }
         }
@@ -227,13 +232,22 @@
         public void DatalogIsOfferedOnlyWithItsStorageAndPlaybackStepsBackToThePreviousReading()
         {
             // No SD card here: opening Measure setup takes the datalog item away.
+            bool offered = cMenu.MenuArticles.First(i => i.mID == cMenu.E_ARTICLE.DATALOG).DkAvailable;
             OnUi(() => Program.mMainView.mMenu.ItemAvailable(cMenu.E_ARTICLE.DATALOG, true));
-            // Tapping Measure opens the menu with the datalog item forced available first, so its
-            // loss afterwards comes from the missing storage.
-            Tap(Field<ButtonControl>("bcMeasure"));
-            Assert.True(Program.mMainView.mMenu.Visible);
-            Assert.False(cMenu.MenuArticles.First(i => i.mID == cMenu.E_ARTICLE.DATALOG).DkAvailable);
-            OnUi(() => Program.mMainView.mMenu.HideAll());
+            try
+            {
+                // Tapping Measure opens the menu with the datalog item forced available first, so
+                // its loss afterwards comes from the missing storage.
+                Tap(Field<ButtonControl>("bcMeasure"));
+                Assert.True(Program.mMainView.mMenu.Visible);
+                Assert.False(cMenu.MenuArticles.First(i => i.mID == cMenu.E_ARTICLE.DATALOG).DkAvailable);
+            }
+            finally
+            {
+                // An open menu would cover the panel for the tests that follow.
+                OnUi(() => Program.mMainView.mMenu.HideAll());
+                OnUi(() => Program.mMainView.mMenu.ItemAvailable(cMenu.E_ARTICLE.DATALOG, offered));
+            }
 
             // The logging path is saved and pointed at a temporary directory so the test file does
             // not land among real logs.
@@ -299,10 +313,18 @@
             }
             finally
             {
-                // Go-to-local must clear both remote and lockout before the protocol is restored.
-                prog.Ask(":SYST:COMM:GTL;:SYST:ERR?\n");
-                Assert.False(Ins.mUI.Remote || Ins.mUI.LocalLockout);
-                UseProtocol(protocol);
+                try
+                {
+                    // Go-to-local must clear both remote and lockout before the protocol is restored.
+                    prog.Ask(":SYST:COMM:GTL;:SYST:ERR?\n");
+                    Assert.False(Ins.mUI.Remote || Ins.mUI.LocalLockout);
+                }
+                finally
+                {
+                    // The protocol goes back even when go-to-local fails.
+                    Local();
+                    UseProtocol(protocol);
+                }
             }
         }
 
@@ -360,15 +382,23 @@
                 {
                     Ins.SetRS232Protocol(protocol);
                     Restart();
-                }
-                // After restoring the protocol and restarting, the parser must be running and
-                // still answer *IDN?.
-                Assert.True(Program.apParsers.BParserRunning);
-                Assert.Contains(serial, Rs232(term, "*IDN?\n"));
-            }
-            // Returns to local because the SCPI commands sent over the line left the instrument in
-            // remote.
-            Local();
+                    // Returns to local because the SCPI commands sent over the line left the
+                    // instrument in remote.
+                    Local();
+                }
+                try
+                {
+                    // After restoring the protocol and restarting, the parser must be running and
+                    // still answer *IDN?.
+                    Assert.True(Program.apParsers.BParserRunning);
+                    Assert.Contains(serial, Rs232(term, "*IDN?\n"));
+                }
+                finally
+                {
+                    // The last *IDN? put the instrument in remote again.
+                    Local();
+                }
+            }
         }
 
         [Fact]
@@ -398,11 +428,24 @@
                 }
                 finally
                 {
-                    // Puts back the parity that was in force before the test.
+                    // Puts back the parity that was in force before the test and opens the port
+                    // again, so that the port uses it too.
                     Ins.SetRS232Parity(parity);
-                }
-            }
-            Local();
+                    Program.mSerial.Initialise();
+                    OnUi(() => PEV.Hide());
+                    Local();
+                }
+                try
+                {
+                    // The line must still answer with the parity it had before the test.
+                    Assert.Equal(parity, Ins.GetRS232Parity());
+                    Assert.Contains(serial, Rs232(term, "*IDN?\n"));
+                }
+                finally
+                {
+                    Local();
+                }
+            }
         }
     }
 }
